The ticket type view model exposes four custom texts, but gives no direct answer to whether a given text is actually filled in. A ticket type without a language record leaves all four null, and a text can also be empty or only blanks. A view that wants to hide an unused custom field has to work that out from the string itself. Please let views bind to a yes/no value for each custom text, and to one for whether any of the four is filled, kept current when a text changes. Existing properties should keep their values.

The four custom texts are plain string properties. Each setter stores the value and raises a single notification under its own name, and that is all the view model says about them. The comment at the top states that a missing info record maps to null texts, so having no custom text is a normal state here. Nothing in these properties turns that state into something a view can bind to as a bool.

The need comes from what a null, empty or blank string means for a form: there is nothing to label a field with, so the field probably should not appear. A binding to CustomText1 alone hands over the string and leaves that judgement to a converter or trigger, repeated for each of the four texts. The rule for when a text counts as present belongs next to the text, where it can be stated once and shared by every view.

I add a read-only bool per text, HasCustomText1 to HasCustomText4, plus HasAnyCustomText for a heading or panel that surrounds them. Each is computed from the string on demand. The alternative the class itself suggests is another settable flag with its own backing member, like CustomText2Mandatory. I reject that because a stored flag could drift away from its text, and every place that assigns a text would have to remember to assign the flag too. A computed getter cannot disagree with its source.

Computed properties have one catch: no setter of their own announces a change. So each custom text setter has to raise the matching flag and HasAnyCustomText after raising its own name. The value is stored before any notification goes out, so a listener that reads a flag in response sees the new answer. I raise unconditionally, as these setters already do, rather than comparing old and new values first. Changing one non-blank text to another therefore announces flags whose value is the same, which is harmless and keeps the four setters alike.

For the test I use string.IsNullOrWhiteSpace rather than a null check. Take CustomText1 set to "Size": today the setter raises only CustomText1, and a view has just the string to go on. With the new members HasCustomText1 is true, HasAnyCustomText is true, and three notifications go out in the order CustomText1, HasCustomText1, HasAnyCustomText. Now take CustomText1 set to three spaces with the other texts null: the property still returns the three spaces exactly as it does now, while HasCustomText1 and HasAnyCustomText are both false.

The mandatory flags stay out of this. A record could mark a text as mandatory while leaving the text blank, and it is tempting to fold that in, but it would change what an existing property returns. The new values only report whether a text is there, and a view can combine them with the mandatory flag if it wants to. The ticket address view model exposes this class through its TicketType property, and that keeps compiling and reading the same strings because nothing existing is renamed or retyped.

Two comments need attention. The constructor summary says OnPropertyRaised runs once per property during construction. That stays right for the individual flags, but HasAnyCustomText is raised by all four custom text setters, so the sentence needs that exception. The description at the top says each setter raises the property name; it should also mention that the custom text setters raise the presence flags. The parameterless constructor needs nothing, since unset texts simply make every flag false.

A test should pin each flag against null, an empty string, blanks and a real text, and check that filling only CustomText4 makes HasAnyCustomText true while HasCustomText1 stays false. It should also record the notifications from each custom text setter, because a forgotten or misspelled name there would compile and only show up as a field that fails to appear. Clearing the last remaining text deserves its own case: HasAnyCustomText must be announced and must read false at that moment.

@@ -5,7 +5,8 @@
  * SMS order flag, four custom texts with two mandatory flags, a name and an additional fields
  * string. The mapping constructor first picks the info record and then sets every property through
  * its setter. It maps nullable model flags to false, and a missing record to an empty name and
- * null texts. Each setter calls OnPropertyRaised with the property name.
+ * null texts. Each setter calls OnPropertyRaised with the property name. The custom text setters
+ * also raise the read-only flags that tell whether a custom text is filled in.
  */
 using System.Linq;
 using Prirerix.Common.Business.Services;
@@ -67,7 +68,8 @@
         /// <summary>
         /// Needs a non-null ticketType with non-null TicketTypeInfos, because the first statement
         /// dereferences both and throws otherwise. Every property is then set through its setter,
-        /// so OnPropertyRaised runs once per property during construction.
+        /// so OnPropertyRaised runs once per property during construction, except for
+        /// HasAnyCustomText, which each of the four custom text setters raises.
         /// </summary>
         public TicketTypeViewModel(TicketType ticketType, int selectedLanguageId)
         {
@@ -359,7 +361,18 @@
             {
                 _customText1 = value;
                 OnPropertyRaised("CustomText1");
-            }
+                OnPropertyRaised("HasCustomText1");
+                OnPropertyRaised("HasAnyCustomText");
+            }
+        }
+
+        /// <summary>
+        /// True when CustomText1 holds more than white space. It is computed from the text, so the
+        /// text's setter raises it. The flags for the other custom texts work the same way.
+        /// </summary>
+        public bool HasCustomText1
+        {
+            get { return !string.IsNullOrWhiteSpace(_customText1); }
         }
 
         public bool CustomText2Mandatory
@@ -379,7 +392,14 @@
             {
                 _customText2 = value;
                 OnPropertyRaised("CustomText2");
-            }
+                OnPropertyRaised("HasCustomText2");
+                OnPropertyRaised("HasAnyCustomText");
+            }
+        }
+
+        public bool HasCustomText2
+        {
+            get { return !string.IsNullOrWhiteSpace(_customText2); }
         }
 
         public string CustomText3
@@ -389,7 +409,14 @@
             {
                 _customText3 = value;
                 OnPropertyRaised("CustomText3");
-            }
+                OnPropertyRaised("HasCustomText3");
+                OnPropertyRaised("HasAnyCustomText");
+            }
+        }
+
+        public bool HasCustomText3
+        {
+            get { return !string.IsNullOrWhiteSpace(_customText3); }
         }
 
         public string CustomText4
@@ -399,7 +426,22 @@
             {
                 _customText4 = value;
                 OnPropertyRaised("CustomText4");
-            }
+                OnPropertyRaised("HasCustomText4");
+                OnPropertyRaised("HasAnyCustomText");
+            }
+        }
+
+        public bool HasCustomText4
+        {
+            get { return !string.IsNullOrWhiteSpace(_customText4); }
+        }
+
+        /// <summary>
+        /// True when at least one of the four custom texts is filled in.
+        /// </summary>
+        public bool HasAnyCustomText
+        {
+            get { return HasCustomText1 || HasCustomText2 || HasCustomText3 || HasCustomText4; }
         }
 
         /// <summary>
